The `tap`, `hold` and `drag` commands can aim at things a person could not see or touch. A GUI text or image whose component is switched off is still a target. Any camera component counts even when disabled, and an object behind a camera can land inside the screen rectangle. In those cases the command presses an empty or unrelated spot instead of reporting that nothing by that name is shown.

`Point` is meant to find "the newest shown object of that name", but its idea of "shown" is looser than what the screen actually displays. For a GUI object it checks only that a `GUIElement` is present and the object is active in the hierarchy. A `GUIText` or `GUITexture` whose component is disabled is therefore still a target. `Report` requires `text.enabled` or `image.enabled` before it prints an item, so the harness can tap an item it never listed. For world objects, the camera loop accepts any object carrying a `Camera` component, as long as the object is active, even if the camera itself is disabled. It then only asks whether the projected point lies in the screen `Rect`. `Rect.Contains` on a `Vector3` looks at x and y alone, so a point behind the camera (negative screen z) that projects into the screen's bounds also counts as seen.

Two cases show the effect. First, a button named `Play` has its `GUIText` disabled while another screen is up. Today `tap Play` presses at its viewport position times the screen size, quietly hitting whatever sits there. With the fix it skips that object and, if nothing else of that name is on, ends with "nothing named Play is shown". Second, take a camera at z -10 looking along +z and an object at z -20 whose x and y sit near the screen centre. `WorldToScreenPoint` returns a z of about -10 and an x, y inside the screen, so today it is accepted. With the fix it is rejected.

I move the camera test into a small helper next to `Run`. It takes the camera's object, the world point and an out screen position, and answers only when the `Camera` exists and is enabled, its object is active, the projected z is not negative and x, y fall inside the screen. This keeps the loop in `Point` as readable as it is now, and it replaces the current trick of feeding a fake (-1, -1) point into `Contains` when there is no camera. I keep the search order unchanged: newest object first, cameras in scene order. Rejecting a hidden GUI object moves on to older objects of the same name, as an inactive one does today, rather than failing at once. This matters when a screen holds a hidden and a visible item of one name.

Edge cases: a z of exactly 0 (a point on the camera plane) stays accepted, as before. Objects without a `Camera` behave as before, except the check is now explicit. `enabled` on `GUIElement` and `Camera` is probably the usual `Behaviour` flag the engine already exposes, since `Report` reads it on `GUIText` and `GUITexture`. The error text is unchanged, and only the cases above now reach it.

A test should pin down four things: tapping a disabled GUI text fails with the existing message, a disabled camera is not used to locate an object, an object behind the only camera cannot be tapped, and an enabled visible button is still pressed at the same point as today.

@@ -104,6 +104,22 @@
     }
 
     /// <summary>
+    /// Whether the object holds a camera that is on and has the point in front of it and on the
+    /// screen; if so, where on the screen.
+    /// </summary>
+    static bool Sees(GameObject cameraObject, Vector3 point, out Vector3 screen)
+    {
+        screen = Vector3.zero;
+        Camera camera = cameraObject.GetComponent<Camera>();
+        if (camera == null || !camera.enabled || !cameraObject.activeInHierarchy)
+        {
+            return false;
+        }
+        screen = camera.WorldToScreenPoint(point);
+        return screen.z >= 0 && new Rect(0, 0, Screen.width, Screen.height).Contains(screen);
+    }
+
+    /// <summary>
     /// The screen point of the newest shown object of that name: a GUI element by its viewport
     /// position, anything else through a camera that sees it.
     /// </summary>
@@ -118,15 +134,19 @@
                 continue;
             }
             Vector3 p = go.transform.position;
-            if (go.GetComponent<GUIElement>() != null)
-            {
+            GUIElement element = go.GetComponent<GUIElement>();
+            if (element != null)
+            {
+                if (!element.enabled)
+                {
+                    continue;
+                }
                 return new Vector3(p.x * Screen.width, p.y * Screen.height, 0);
             }
             foreach (GameObject cameraObject in scene)
             {
-                Camera camera = cameraObject.GetComponent<Camera>();
-                Vector3 screen = camera == null ? new Vector3(-1, -1, 0) : camera.WorldToScreenPoint(p);
-                if (cameraObject.activeInHierarchy && new Rect(0, 0, Screen.width, Screen.height).Contains(screen))
+                Vector3 screen;
+                if (Sees(cameraObject, p, out screen))
                 {
                     return screen;
                 }
